When the course data holds duplicate versions for more than one course, the duplicate-version notice names only one of them. Someone who corrects that course believes the data is clean, then gets the same notice about the next one. The notice should list every affected course once, so that all duplicates can be corrected in one pass. With a single affected course, the text should stay as it is.

The cause is that loadHashTable remembers duplicates in one integer. duplicateVersionCourseID starts at -1, and each caught ArgumentException overwrites it with the COURSE_ID of the current row. After the loop only the last value is left, and notifyDuplicateVersion looks up that one course. Every earlier duplicate is detected and then forgotten. There is a worse variant: if the last ID has no matching course, RowCount is 0 and no message appears at all, even when an earlier duplicate belongs to a course that can be found.

Suppose the rows repeat version 3 of course 12 and later version 1 of course 40. Today the variable becomes 12, then 40, and the message shows the title and number of course 40 only. With the new lines the list holds 12 and 40, and the message shows both, in the order the duplicates are met. If course 12 alone has the repeated version three times, two exceptions are caught; the list still holds a single 12, and the text is what it is today, down to the word "course" and the blank line before the closing sentence.

I want to collect the IDs in a list and hand the whole list to notifyDuplicateVersion. Calling the notifier from inside the catch would be shorter, but it would open one message box per duplicate row and stop the load each time, where now there is one box after the loop. A list with a Contains check keeps the order, which a Hashtable would not, and the number of affected courses should be small enough for a linear check. The type is written with its full namespace, so no new using directive is needed.

In the notifier, the lookup has to run per course, with the name and number lines gathered first and the introduction added afterwards. That lets me skip IDs that have no course and still report the rest, and show nothing when none is found, as happens today for a single unknown ID. Counting the courses actually listed, and not the IDs passed in, also keeps "course" or "courses" right when one of them is skipped. A very long list would make a tall message box; I accept that, since a shortened list would bring back the problem. The two summary comments describe the single-course behaviour, so they have to change too.

Which values win for a duplicated version does not change, because the catch still only records the ID. UpdateForStatusReport keeps its signature for the export and the example program. A test should pin down two courses with duplicates both being named, one course with several duplicates being named once, the unchanged single-course text, and an unknown last ID no longer hiding an earlier known one. The message goes straight to MessageBoxInformation.Show, so such a test probably needs some way to capture that call, which still has to be checked.

@@ -412,13 +412,13 @@
         /// <summary>
         /// Reads every CourseDocumentVersions row into both tables. For a repeated course and
         /// version pair, Hashtable.Add throws ArgumentException in the document-version table
-        /// first, so the first row's values stay in both tables. Only the course ID of the last
-        /// duplicate seen is kept, and it is reported once after the loop.
+        /// first, so the first row's values stay in both tables. The ID of each course with a
+        /// duplicate is kept once, and all of them are reported together after the loop.
         /// </summary>
         private void loadHashTable()
         {
             string hashKey;
-            int duplicateVersionCourseID = -1;
+            System.Collections.Generic.List<int> duplicateVersionCourseIDs = new System.Collections.Generic.List<int>();
             versionExpirationHashTable = new System.Collections.Hashtable();
             courseDocumentVersionHashTable = new System.Collections.Hashtable();
             CourseDocumentVersions cdv = new CourseDocumentVersions();
@@ -444,16 +444,19 @@
                     }
                     catch (ArgumentException)
                     {
-                        duplicateVersionCourseID = cdv.COURSE_ID;
+                        if (!duplicateVersionCourseIDs.Contains(cdv.COURSE_ID))
+                        {
+                            duplicateVersionCourseIDs.Add(cdv.COURSE_ID);
+                        }
                     }
 
                 }
                 while (cdv.MoveNext());
             }
 
-            if (duplicateVersionCourseID != -1)
-            {
-                notifyDuplicateVersion(duplicateVersionCourseID);
+            if (duplicateVersionCourseIDs.Count > 0)
+            {
+                notifyDuplicateVersion(duplicateVersionCourseIDs);
             }
 
         }
@@ -510,19 +513,29 @@
         }
 
         /// <summary>
-        /// Shows an informational message with the course title and number; nothing is shown when
-        /// the course ID is not found.
-        /// </summary>
-        private void notifyDuplicateVersion(int courseID)
-        {
-            string notificationMessage = string.Empty;
-            Courses c = new Courses();
-            c.LoadByPrimaryKey(courseID);
-            if (c.RowCount > 0)
-            {
-                notificationMessage = "Training Manager has detected duplicate course versions for the course listed below:" + System.Environment.NewLine + System.Environment.NewLine;
-                notificationMessage = notificationMessage + "Course Name: " + c.CourseTitle + System.Environment.NewLine;
-                notificationMessage = notificationMessage + "Course Number: " + c.CourseNumber + System.Environment.NewLine + System.Environment.NewLine;
+        /// Shows one informational message with the title and number of every given course. Course
+        /// IDs that are not found are left out, and nothing is shown when none is found.
+        /// </summary>
+        private void notifyDuplicateVersion(System.Collections.Generic.List<int> courseIDs)
+        {
+            string courseList = string.Empty;
+            int listedCourses = 0;
+            foreach (int courseID in courseIDs)
+            {
+                Courses c = new Courses();
+                c.LoadByPrimaryKey(courseID);
+                if (c.RowCount > 0)
+                {
+                    courseList = courseList + "Course Name: " + c.CourseTitle + System.Environment.NewLine;
+                    courseList = courseList + "Course Number: " + c.CourseNumber + System.Environment.NewLine + System.Environment.NewLine;
+                    ++listedCourses;
+                }
+            }
+
+            if (listedCourses > 0)
+            {
+                string notificationMessage = "Training Manager has detected duplicate course versions for the " + (listedCourses == 1 ? "course" : "courses") + " listed below:" + System.Environment.NewLine + System.Environment.NewLine;
+                notificationMessage = notificationMessage + courseList;
                 notificationMessage = notificationMessage + "Update the course versions to eliminate the duplicate values.";
                 Common.Forms.MessageBoxInformation.Show(notificationMessage, "Duplicate course versions detected");
 
